The VAT helpers can tell intra-community goods and services, export and exempt codes apart, but they do not recognise domestic reverse charge. A zero-rate code described as "BTW verlegd" or "reverse charge" matches none of the kinds. A code whose description mentions both "vrijgesteld" and "verlegd" is taken for exempt. The admin also has no short, readable name for the kind of a code. Reverse-charged codes should count as their own kind and never as exempt. Every VAT code should also get a short label for its kind, in the admin's language (English or Dutch).

Each VAT helper in the region checks one feature of an Exact VAT code. `IsIntraCommunityGoods` and `IsIntraCommunityServices` read `EUSalesListing` ("L" or "S"). `IsExport` and `IsExempt` both ask for a blank `EUSalesListing` and a `GetPercent` of exactly zero. They then search the description, for "export", "buiten de EU" or "outside the EU" in one case and for "vrijgesteld" or "exempt" in the other. Nothing in these lines handles domestic reverse charge, where the VAT moves to the customer and the invoice shows none. In Dutch administrations such codes are usually named with "verlegd".

Because of that gap, a code with percentage 0, no EU listing and the description "0% BTW verlegd" gets false from `IsExport` and false from `IsExempt`. Nothing marks it as special. The VAT setup collects domestic codes and takes the highest positive `GetPercent` from them. So such a code probably ends up among the plain domestic zero rates. That is the wrong place to map a reverse-charged sale. The second case is a code described "Vrijgesteld of verlegd". Today `IsExempt` says true for it, even though the "verlegd" part is what matters for the customer's return.

I want reverse charge as a kind of its own, checked the same way as export and exempt. It needs a blank listing, a zero percentage and a description that mentions "verlegd", "reverse charge" or "reverse-charge". The description search goes through `DescriptionHas`, which these lines already call with several words, so I add no new matching logic. `IsExport`, `IsExempt` and the new reverse-charge check would all repeat the same first two conditions. I therefore move those conditions into one small helper, `IsUnlistedZeroRate`, so the three checks cannot drift apart. The helper sits next to `GetPercent`, since it is built from it.

To keep the kinds apart, `IsExempt` also requires that the code is not reverse-charged. Then a code that names both words counts only as reverse charge. I do not add that exclusion to `IsExport`. An export description that also says "verlegd" is unlikely, and export is already checked before reverse charge in the label logic. This is the one change existing callers can notice: `IsExempt` now answers false for a zero-rate code whose description also contains one of the reverse-charge words. Codes without those words give the same answers as today. `IsExport`, `IsIntraCommunityGoods`, `IsIntraCommunityServices` and `GetPercent` keep their results.

For the readable kind I add a label method next to the checks. It uses `GetString`, which already chooses Dutch when the UI culture's two-letter language is "nl" and English otherwise. I do not add resource keys through `T`. The labels are a fixed pair per kind, just like the strings the service already passes to `GetString`. The method tests the kinds in a fixed order: intra-community goods, intra-community services, export, reverse charge, exempt. So a code that fits several kinds always gets the same single label. When none fits, it falls back on the percentage. Zero gives "Zero rate" or "Nultarief". Anything else gives "Domestic {0:0.##}%" or "Binnenlands {0:0.##}%", formatted with the current culture, which the file's `System.Globalization` import already covers.

Here are some values. The code "0% BTW verlegd" with percentage 0 and no listing now makes `IsReverseCharge` true, and its label reads "Reverse charge", or "BTW verlegd" for a Dutch admin. Before, every check said false. "Vrijgesteld of verlegd" goes from exempt to reverse charge. "BTW hoog" at 21, or at 0.21 if Exact gives a fraction (which `GetPercent` turns into percent), keeps false for every kind and is labelled "Domestic 21%". A Dutch admin sees "Binnenlands 21%" with the Dutch decimal format when the rate has decimals, as in "Binnenlands 5,5%". A code with listing "L" is still intra-community goods, whatever its description says.

One edge case is a non-zero code with a listing other than "L" or "S", such as triangulation. It gets the domestic percentage label. That is acceptable for a short hint, and it leaves the existing listing checks unchanged. Another is a blank description: `DescriptionHas` probably returns false for it, so a zero-rate code with no description is labelled "Zero rate" rather than any specific kind.

The VAT setup can show or use the label and the reverse-charge check, but the controller that filters sales VAT codes cannot reach them while they are protected. Both still have to be checked for where the new kind should appear in their lists. That is a separate step, and the helpers do not need it to be correct.

A test should pin several things. A zero-rate, unlisted "verlegd" code counts as reverse charge and not exempt. A code with both "vrijgesteld" and "verlegd" counts only as reverse charge. Export and intra-community codes keep their current answers. The label follows the fixed order and switches between English and Dutch with the UI culture. The domestic label shows the percentage without trailing zeros, both for a percentage and for a fraction from Exact.

@@ -66,6 +66,10 @@
     /// <summary>The percentage of a VAT code, as a fraction or a percentage in Exact, in percent</summary>
     protected static decimal GetPercent(ExactVatCode code) => ExactHttpClient.ToPercent(code.Percentage);
 
+    /// <summary>Whether a VAT code has a zero percentage and no EU sales listing, as export, exempt and reverse-charged codes have</summary>
+    protected static bool IsUnlistedZeroRate(ExactVatCode code) =>
+        string.IsNullOrWhiteSpace(code.EUSalesListing) && GetPercent(code) == decimal.Zero;
+
     protected static bool IsIntraCommunityGoods(ExactVatCode code) =>
         string.Equals(code.EUSalesListing?.Trim(), "L", StringComparison.InvariantCultureIgnoreCase);
 
@@ -73,10 +77,35 @@
         string.Equals(code.EUSalesListing?.Trim(), "S", StringComparison.InvariantCultureIgnoreCase);
 
     protected static bool IsExport(ExactVatCode code) =>
-        string.IsNullOrWhiteSpace(code.EUSalesListing) && GetPercent(code) == decimal.Zero && DescriptionHas(code, "export", "buiten de EU", "outside the EU");
+        IsUnlistedZeroRate(code) && DescriptionHas(code, "export", "buiten de EU", "outside the EU");
 
+    /// <summary>Whether a VAT code is exempt; a code that is also reverse-charged counts as reverse charge only</summary>
     protected static bool IsExempt(ExactVatCode code) =>
-        string.IsNullOrWhiteSpace(code.EUSalesListing) && GetPercent(code) == decimal.Zero && DescriptionHas(code, "vrijgesteld", "exempt");
+        IsUnlistedZeroRate(code) && DescriptionHas(code, "vrijgesteld", "exempt") && !IsReverseCharge(code);
+
+    /// <summary>Whether a VAT code shifts the VAT to a domestic customer, with no VAT on the invoice</summary>
+    protected static bool IsReverseCharge(ExactVatCode code) =>
+        IsUnlistedZeroRate(code) && DescriptionHas(code, "verlegd", "reverse charge", "reverse-charge");
+
+    /// <summary>A short label of the kind of a VAT code, in the admin's language</summary>
+    protected static string GetVatCodeKind(ExactVatCode code)
+    {
+        if (IsIntraCommunityGoods(code))
+            return GetString("Intra-community goods", "Intracommunautaire levering goederen");
+        if (IsIntraCommunityServices(code))
+            return GetString("Intra-community services", "Intracommunautaire diensten");
+        if (IsExport(code))
+            return GetString("Export outside the EU", "Export buiten de EU");
+        if (IsReverseCharge(code))
+            return GetString("Reverse charge", "BTW verlegd");
+        if (IsExempt(code))
+            return GetString("Exempt", "Vrijgesteld");
+
+        var percent = GetPercent(code);
+        return percent == decimal.Zero
+            ? GetString("Zero rate", "Nultarief")
+            : string.Format(CultureInfo.CurrentCulture, GetString("Domestic {0:0.##}%", "Binnenlands {0:0.##}%"), percent);
+    }
 
     #endregion
 }
